When one of these shell extension tests fails, the failure says almost nothing about what happened. A copy-hook assertion reports only "2" against "6", with no hint of which operation, paths or file limits were in play. The overlay checks drop the raw result of each overlay, so an error code looks the same as a plain "not mine". A missing icon shows only "False". The tests should record what each shell call was given and what it returned, so a failure can be understood from the test output without attaching a debugger.

The helpers in this class hide the raw results of the shell calls they wrap. `Claims` keeps only the overlays whose `IsMemberOf` returned 0 and joins their names. Any other value is treated as "not claimed": S_FALSE, and also an E_FAIL or an access violation turned into an HRESULT. A test expecting "Synced,FileLocked" that gets "Synced" cannot tell whether the lock overlay refused the path or failed. `Callback` returns the bare `uint`, so `Assert.Equal(IDCANCEL, Callback(...))` fails with "Expected: 2, Actual: 6". It does not say whether the call was a move or a copy, which source and target were passed, or what `s_iDefaultMaxTreeFileCountForSync` and `s_iDefaultMaxFileCountForSync` were. Those limits are static and shared with other tests, so that last detail matters.

xUnit's `ITestOutputHelper` fits this. Output written through it is attached to the test result and shown when the test fails, and it is kept per test, which suits parallel runs. So the class gets a constructor that takes the helper and stores it. That needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already uses. `Claims` and `Callback` become instance methods so they can write to the helper. Every caller is already an instance `[Fact]` method, so nothing else changes. `Folder` and `Mark` stay static.

I considered a custom message on each assertion instead. `Assert.Equal` has no message overload for integers, and the same context would have to be rebuilt at every call site. Logging inside the two helpers covers every assertion that uses them in one place.

`Claims` will call `IsMemberOf` once per overlay and keep name and result together. It writes one line such as "IsMemberOf C:\...\synced\f.txt: Synced=0x00000000, SyncedCollabs=0x00000001, ..., FileLocked=0x00000000". It then returns the same comma-joined names as today, in `s_overlays` order, filtered on a result of 0. The returned string is unchanged. For the sync root it is still "", and the log now shows whether each overlay answered 0x00000001 or something worse. Formatting with `X8` works whether the interface declares the result as `int` or `uint`.

`Callback` will keep its call exactly as it is, with a fresh `BelraTecCopyHook`, a zero window handle and `FOF_NO_UI`. It then logs the operation name, the source, the destination, the result name and both current limits. `FO_COPY` and `IDCANCEL` are both 2, so the names come from two separate comparisons, one on `wFunc` and one on the result. Unknown values fall back to their number. Take the refused move in the limits test. Today a wrong answer shows only 6 against 2. The new line reads "CopyCallback FO_MOVE <temp source> -> <sync>\copy: IDYES (tree limit 5, file limit 2)", which shows at once that the limits were set as the test intended. The value returned to the assertion is the same `uint` as before.

In the icon test, the return code of `GetOverlayInfo` is asserted before anything identifies the overlay, and `File.Exists` is asserted without a message. I will capture the HRESULT and the written string and log them with the overlay type name, index and flags, and only then assert. `Assert.True` gets a message naming the missing path. Reading the buffer before asserting on a failed call is only safe if the buffer holds a string. `AllocHGlobal` does not zero its memory, so each pass writes a terminating zero to the first character before the call. A failing overlay then logs an empty path rather than stray bytes or the previous overlay's icon.

The call with room for only 8 characters currently throws away its return value. I will log it but not assert on it. The test promises only that nothing truncated was written, and pinning an HRESULT there would tighten the test beyond what it claims. Every existing assertion stays with the same expected values, so no check is dropped or loosened. The change is purely diagnostic: the same inputs pass or fail exactly as before, and the output now says why.

@@ -13,6 +13,7 @@
 using BelraTec.ShellExtensions.CopyHookHandler;
 using BelraTec.ShellExtensions.OverlayIcon;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BelraTec.Tests
 {
@@ -21,6 +22,17 @@
     /// </summary>
     public class ShellExtensionTests
     {
+        /// <summary>
+        /// Receives the raw result of every shell call, so a failing assertion can be read
+        /// against what the extension actually returned.
+        /// </summary>
+        readonly ITestOutputHelper _output;
+
+        public ShellExtensionTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Used both to create the test user and in the UserData key names written by Mark and the
         /// lock test.
@@ -50,19 +62,26 @@
             BoxUtilObj.SetBoxUserRegistryString("BelraTec", @"UserData(" + Email + @")\" + tree + @"\" + BoxUtilObj.Base64EncodeFullPath(fullPath), "", value);
         }
 
-        static string Claims(string path)
+        string Claims(string path)
         {
             // IsMemberOf returning 0 (S_OK) means the overlay claims the path; Substring(8) strips
             // the eight-letter BelraTec prefix, so BelraTecSynced gives Synced, and names are
-            // joined in s_overlays order.
-            return string.Join(",", s_overlays.Where(o => o.IsMemberOf(path, 0) == 0).Select(o => o.GetType().Name.Substring(8)));
+            // joined in s_overlays order. Every raw result is logged, so an error HRESULT can be
+            // told apart from a plain S_FALSE.
+            var results = s_overlays.Select(o => new { Name = o.GetType().Name.Substring(8), Result = o.IsMemberOf(path, 0) }).ToList();
+            _output.WriteLine("IsMemberOf {0}: {1}", path, string.Join(", ", results.Select(r => string.Format("{0}=0x{1:X8}", r.Name, r.Result))));
+            return string.Join(",", results.Where(r => r.Result == 0).Select(r => r.Name));
         }
 
-        static uint Callback(uint wFunc, string src, string dst)
+        uint Callback(uint wFunc, string src, string dst)
         {
             // A new hook per call, with a null window handle and zero source and destination
-            // attributes.
-            return ((ICopyHookW)new BelraTecCopyHook()).CopyCallback(IntPtr.Zero, wFunc, FOF_NO_UI, src, 0, dst, 0);
+            // attributes. The call, its answer and the current file limits are logged.
+            uint result = ((ICopyHookW)new BelraTecCopyHook()).CopyCallback(IntPtr.Zero, wFunc, FOF_NO_UI, src, 0, dst, 0);
+            string operation = wFunc == FO_MOVE ? "FO_MOVE" : wFunc == FO_COPY ? "FO_COPY" : wFunc.ToString();
+            string answer = result == IDYES ? "IDYES" : result == IDCANCEL ? "IDCANCEL" : result.ToString();
+            _output.WriteLine("CopyCallback {0} {1} -> {2}: {3} (tree limit {4}, file limit {5})", operation, src, dst, answer, BoxUtilObj.s_iDefaultMaxTreeFileCountForSync, BoxUtilObj.s_iDefaultMaxFileCountForSync);
+            return result;
         }
 
         [Fact]
@@ -108,14 +127,20 @@
             uint flags;
             for (int i = 0; i < icons.Length; i++)
             {
-                Assert.Equal(0, s_overlays[i].GetOverlayInfo(buffer, 260, out index, out flags));
-                Assert.Equal(Path.Combine(installFolder, icons[i]), Marshal.PtrToStringUni(buffer));
-                Assert.True(File.Exists(Marshal.PtrToStringUni(buffer)));
+                // Zeroed each pass so a failed call logs an empty path, not the previous icon.
+                Marshal.WriteInt16(buffer, 0, 0);
+                var result = s_overlays[i].GetOverlayInfo(buffer, 260, out index, out flags);
+                string written = Marshal.PtrToStringUni(buffer);
+                _output.WriteLine("GetOverlayInfo {0}: 0x{1:X8} {2} (index {3}, flags 0x{4:X})", s_overlays[i].GetType().Name, result, written, index, flags);
+                Assert.Equal(0, result);
+                Assert.Equal(Path.Combine(installFolder, icons[i]), written);
+                Assert.True(File.Exists(written), "Overlay icon is missing on disk: " + written);
             }
             // The first character is zeroed first, so the empty result shows that a path too long
             // for 8 characters was not cut short into the buffer.
             Marshal.WriteInt16(buffer, 0, 0);
-            s_overlays[0].GetOverlayInfo(buffer, 8, out index, out flags);
+            var shortResult = s_overlays[0].GetOverlayInfo(buffer, 8, out index, out flags);
+            _output.WriteLine("GetOverlayInfo with room for 8 characters: 0x{0:X8}", shortResult);
             Assert.Equal("", Marshal.PtrToStringUni(buffer));
             Marshal.FreeHGlobal(buffer);
         }
